Extraction of the localized resource assemblies is all or nothing. Passing true to Extract unpacks all ten culture subfolders, and there is no way to ask for only the language the user actually runs in. That makes the temporary folder larger than needed and forces callers to choose between no translations and every translation. Callers need a way to name the cultures they want, such as the current UI culture, and get only those. A culture that is not embedded must be rejected before anything is written to disk. The existing true/false behaviour must stay exactly as it is.

Today the list of cultures is a local array inside LoadLocalizationFiles, and that method takes no parameters. Extract(directoryName, localization) calls it only when localization is true. So the only two outcomes are no satellite assemblies at all, or all ten: de, en, es, fr, ja, ko, pt, ru, zh-Hans and zh-Hant. Each one goes into its own subfolder under _dirName. A caller that knows the user runs in Portuguese still gets nine folders it will never load, and it has no way to say otherwise.

The fix starts with moving the culture list out of the method into a static readonly field, SupportedCultures, placed next to the X64 and X86 lists. The list stays in the same order with the same per-language comments. LoadLocalizationFiles then takes the cultures to unpack as a parameter. Its loop body stays as it is: create the culture subfolder, then copy the embedded resource into it through CopyFromResourceToDisk.

On the public side I add an overload, Extract(string directoryName, string[] cultures), which does the real work. The existing Extract(string, bool) becomes a one-line forwarder. It passes SupportedCultures when localization is true and an empty array when it is false. Program calls Extract(directoryPath, false), and that call still binds to the bool overload because false cannot convert to string[]. A literal null passed as the second argument binds only to the array overload, and I treat that as "no cultures", the same as false. So the existing call compiles unchanged and still extracts no localization files.

I also considered making the new overload take CultureInfo values directly. That would tie extraction to how .NET resolves parent cultures, and it would make an explicit request for, say, "fr" on an English machine awkward. Plain culture codes match the subfolder names and the resource-name fragment that LoadLocalizationFiles already builds, so strings are the natural currency here. For the common case of "whatever the user runs in", a separate public helper, CulturesFor(CultureInfo), turns a culture into the supported codes.

CulturesFor works by walking the Parent chain of the given culture. It stops when it reaches the invariant culture, checks each name against SupportedCultures without regard to case, and collects the canonical spelling of each match. Every Parent chain ends at the invariant culture, and the invariant culture is its own parent, so the loop always ends. For pt-BR the chain is pt-BR then pt, so the result is a single entry, "pt". For de-DE it is "de". For en-US it is "en". For a culture like it-IT nothing matches, and the helper returns an empty array. Passing that to Extract then extracts no satellite assemblies, which is the same as localization false today. For Chinese regional cultures the chain probably passes through zh-Hans or zh-Hant, so those should resolve too, but that still has to be checked against the runtime in use.

Validation is the part that matters most. Today the resource name is built as _namespace + "." + culture + "-Intel-SA-00086-console-DLL.resources.dll". If someone passed an unknown code, GetManifestResourceStream would return null, and resFilestream.Seek would then fail with a NullReferenceException. By that point the protected folder and one culture subfolder would already exist. So the new overload normalizes the requested list before it touches _dirName or creates anything.

Normalizing means three things. Each entry is matched case-insensitively against SupportedCultures and replaced by the canonical spelling. Manifest resource lookup is case-sensitive, so "FR" has to become "fr" before the name is built. Any entry with no match, including a null entry, throws an ArgumentException that names the culture, with "cultures" as the parameter name. Duplicates are dropped, keeping the first occurrence.

Deduplication is not cosmetic. CopyFromResourceToDisk opens its target with FileMode.CreateNew, which throws an IOException if the file already exists. Directory.CreateDirectory on the existing subfolder would succeed silently, but the second copy of the same resource assembly would throw partway through extraction. With the list deduplicated, new[] { "FR", "fr" } becomes { "fr" }, and exactly one subfolder named fr is created.

I choose to throw on unknown cultures rather than skip them. Silently ignoring a typo like "fra" would leave the user with untranslated output and no hint why. The caller that builds its list from CulturesFor never hits the exception, because that helper only returns supported codes. An explicit list that is wrong gets a clear error before any disk writes, and the caller can handle or report it.

The order of work inside Extract stays the same. It builds the administrators-only DirectorySecurity, creates the directory with that ACL, unpacks localization if there is anything to unpack, and then unpacks the native files for the current bitness. The only difference is that the localization condition becomes "the normalized list is not empty" instead of the bool, and the list passed down is the normalized one. For Extract(dir, true) the normalized list equals SupportedCultures in the same order, so the same ten subfolders are created in the same sequence as today.

Nothing in Run, Authenticate, FolderAdminsAccessOnly or the assembly resolve handler changes. Run still reads _dirName, which Extract still sets. The ACL rule and its inheritance flags are untouched, so the culture subfolders still inherit the administrators-only access they have today. The Init comment saying it must precede Extract remains true, because both overloads build resource names from _namespace. I extend the file header comment to say that Extract can unpack the satellite assemblies for all supported cultures or for a chosen subset. The new code uses List and CultureInfo, so System.Collections.Generic and System.Globalization join the using block.

Two examples show the change. Under the present code, Extract(dir, true) creates dir plus the ten culture folders and then the six native files. Under the new code the same call does exactly the same. Extract(dir, CulturesFor(new CultureInfo("pt-BR"))) is newly possible and creates dir, a single pt folder holding the resource assembly, and the six native files. Extract(dir, new[] { "it" }) throws an ArgumentException, and dir is never created, because validation runs before _dirName is assigned.

A test should check several things. Extracting with { "fr" } into a fresh temporary path creates only the fr subfolder, with the resource assembly inside. A mixed-case duplicate list produces one folder and no IOException. An unsupported code throws ArgumentException and leaves the target directory absent. CulturesFor maps pt-BR to { "pt" } and it-IT to an empty array. A regression check should confirm that Extract(dir, false) still creates no culture folders and Extract(dir, true) still creates all ten. Since CreateNew refuses existing files, each case needs its own fresh directory.

@@ -4,10 +4,13 @@
  * files. Init must run first: it records the resource-name prefix and hooks assembly resolution.
  * Extract stores the folder path that Run reads, so Run works only after Extract in the same
  * process. The process bitness picks one of two file lists, and Extract and Authenticate both use
- * it.
+ * it. Extract can also unpack the satellite resource assemblies, either for every supported
+ * culture or for a chosen subset of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +56,24 @@
         };
 
         /// <summary>
+        /// Cultures whose satellite resource assemblies are embedded. Their order sets the order
+        /// of extraction when all of them are requested.
+        /// </summary>
+        private static readonly string[] SupportedCultures = new[]
+        {
+            "de",      //German
+            "en",      //English
+            "es",      //Spanish
+            "fr",      //French
+            "ja",      //Japanese
+            "ko",      //Korean
+            "pt",      //Brazilian Portuguese
+            "ru",      //Russian
+            "zh-Hans", //Simplified Chinese
+            "zh-Hant"  //Traditional Chinese
+        };
+
+        /// <summary>
         /// Set by Extract. In the second stage Extract is not called, so it stays null there.
         /// </summary>
         private static string _dirName;
@@ -88,22 +109,47 @@
         }
 
 
-        private static void LoadLocalizationFiles()
-        {
-            var cultures = new[]
-            {
-                "de",      //German
-                "en",      //English
-                "es",      //Spanish
-                "fr",      //French
-                "ja",      //Japanese
-                "ko",      //Korean
-                "pt",      //Brazilian Portuguese
-                "ru",      //Russian
-                "zh-Hans", //Simplified Chinese
-                "zh-Hant"  //Traditional Chinese
-            };
-
+        /// <summary>
+        /// Returns the supported cultures found along the parent chain of the given culture, most
+        /// specific first. The result is empty when none of them is embedded.
+        /// </summary>
+        public static string[] CulturesFor(CultureInfo culture)
+        {
+            var result = new List<string>();
+            for (var current = culture;
+                 current != null && !current.Equals(CultureInfo.InvariantCulture);
+                 current = current.Parent)
+            {
+                var match = SupportedCultures.FirstOrDefault(
+                    supported => String.Equals(supported, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null && !result.Contains(match)) result.Add(match);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each requested culture to its supported spelling and drops repeats, because
+        /// copying the same resource twice would fail. Throws for a culture that is not embedded.
+        /// </summary>
+        private static string[] NormalizeCultures(string[] cultures)
+        {
+            if (cultures == null) return new string[0];
+
+            var normalized = new List<string>();
+            foreach (var requested in cultures)
+            {
+                var match = SupportedCultures.FirstOrDefault(
+                    supported => String.Equals(supported, requested, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new ArgumentException(
+                        String.Format("Localization culture is not supported: {0}", requested), "cultures");
+                if (!normalized.Contains(match)) normalized.Add(match);
+            }
+            return normalized.ToArray();
+        }
+
+        private static void LoadLocalizationFiles(string[] cultures)
+        {
             foreach (var culture in cultures)
             {
                 // Each culture gets a subfolder named by its code, holding one resource assembly.
@@ -156,6 +202,16 @@
 
         public static void Extract(string directoryName, bool localization)
         {
+            Extract(directoryName, localization ? SupportedCultures : new string[0]);
+        }
+
+        /// <summary>
+        /// Extracts the native files and the satellite resource assemblies of the given cultures
+        /// only. The cultures are checked before the folder is created.
+        /// </summary>
+        public static void Extract(string directoryName, string[] cultures)
+        {
+            var selected = NormalizeCultures(cultures);
             _dirName = directoryName;
             var acl = new DirectorySecurity();
 
@@ -175,9 +231,9 @@
 
             // The ACL is applied at creation, so the folder never exists with the parent's rules.
             Directory.CreateDirectory(_dirName, acl);
-            if (localization)
-            {
-                LoadLocalizationFiles();
+            if (selected.Length > 0)
+            {
+                LoadLocalizationFiles(selected);
             }
 
             var dllFiles = Is64Bit() ? X64 : X86;
